A fast swipe across the settings switch is often lost. If the pointer leaves the switch before the knob has followed it, releasing snaps the switch back to where it was. A quick swipe should set the switch in the direction of the swipe, wherever the pointer ends up. Slow drags should keep settling as they do now. How quick and how long a swipe must be should be tunable in the inspector.

On release, OnEndDrag looks only at currentAlpha and previousAlpha. The drag handler just above it returns without calling MoveOnOffAlpha whenever the pointer is outside mainRect, so currentAlpha keeps its last value from inside. A fast swipe can jump from the knob to beyond the edge between two pointer events. OnBeginDrag has just set currentAlpha to 0 or 1 from toggledOn, nothing moves it afterwards, and the release test then confirms the old state.

Take a switch that is off, with knobPosition 50 and previousAlpha 0, pressed at local x -40 and released at x 130, outside the rect. Today currentAlpha is still 0; 0 > 0 is false, so the result is 0 > 0.8, which is off. With the new lines, if the release comes 0.1 seconds after the drag began, the travel is 170 / 100 = 1.7. That is past the 0.25 minimum and positive, so the switch turns on. If the same movement takes half a second, the helper returns 0 and the existing thresholds decide, giving off as before. The opposite mistake exists too: a quick swipe to the left on an off switch that leaves currentAlpha at 0.5 turns it on today, because 0.5 is above 0.2. Pressed at 45 and released at 0, it now measures -0.45 and stays off.

I considered dropping the bounds check in the drag handler so the knob follows the pointer outside. That would change how slow drags feel, and it still judges by where the pointer stops instead of which way it moved. Reading the swipe at release leaves the dragging itself alone. I divide by knobPosition * 2 so the minimum length is a share of the knob's travel and does not depend on screen resolution, and I convert both points through mainRect with a null camera.

The distance runs from pressPosition, because by the time a drag is recognised a fast swipe may already have covered most of its length. The time runs from OnBeginDrag, so someone who rests a finger on the knob and then swipes still gets a flick. I use unscaled time so that a paused or slowed game does not stretch the window. A quick movement out and back has little net travel and falls through to the thresholds. Both limits are serialized with defaults, so switches set up without them get 0.2 seconds and a quarter of the travel.

The beep and the call to Toggle still follow from result, so a caller that reads isOn from onValueChanged needs no change; it will simply see flips that were lost before. Tests should pin a quick swipe each way from both states, a release outside the rect, a quick swipe shorter than a quarter of the travel, and a slow drag with the same end points as a flick.

@@ -26,6 +26,14 @@
     float currentAlpha = 0;
     float previousAlpha = 0;
     bool dragging = false;
+
+    // A drag released within this many seconds of its start can count as a flick.
+    [SerializeField]
+    float flickMaxTime = 0.2f;
+    // Shortest flick, as a share of the knob's full travel.
+    [SerializeField]
+    float flickMinTravel = 0.25f;
+    float dragStartTime = 0;
 
     bool toggledOn;
     public bool isOn { get { return toggledOn; } set { Toggle(value); } }
@@ -105,14 +113,32 @@
         if (!mainRect.rect.Contains(localPos)) return;
         MoveOnOffAlpha(localPos);
     }
+
+    // Signed share of the knob's travel covered by a flick, positive towards on. Returns 0 when
+    // the drag was too slow or too short to be one.
+    float GetFlickTravel(PointerEventData eventData)
+    {
+        if (Time.unscaledTime - dragStartTime > flickMaxTime) return 0;
+
+        Vector2 pressPos, releasePos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(mainRect, eventData.pressPosition, null, out pressPos);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(mainRect, eventData.position, null, out releasePos);
+
+        float travel = (releasePos.x - pressPos.x) / (knobPosition * 2);
+        return Mathf.Abs(travel) >= flickMinTravel ? travel : 0;
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
         dragging = false;
         bool result;
-        // The threshold depends on direction: rising from the last value needs only above 0.2 to
-        // switch on, otherwise the value must stay above 0.8. For example, from 0 a drag to 0.3
-        // turns it on, and from 1 a drag to 0.7 turns it off.
-        if (currentAlpha > previousAlpha) result = currentAlpha > 0.2f;
+        float flickTravel = GetFlickTravel(eventData);
+        // A flick decides by its direction alone, even when it ends outside the switch.
+        // For other drags the threshold depends on direction: rising from the last value needs
+        // only above 0.2 to switch on, otherwise the value must stay above 0.8. For example, from
+        // 0 a drag to 0.3 turns it on, and from 1 a drag to 0.7 turns it off.
+        if (flickTravel != 0) result = flickTravel > 0;
+        else if (currentAlpha > previousAlpha) result = currentAlpha > 0.2f;
         else
             result = currentAlpha > 0.8f;
 
@@ -133,6 +159,7 @@
         previousAlpha = currentAlpha;
         currentAlpha = toggledOn ? 1 : 0;
         dragging = true;
+        dragStartTime = Time.unscaledTime;
     }
 
     void MoveOnOffAlpha(Vector2 position)
